Opening a state with hidePrevious closes the panels of the state beneath, but coming back does not work. The hidden state's objects are switched on again at once, and when the top state closes its panels are never shown. Its next close then reports Deactivated too early. A hidden state should stay hidden until it is current again, then be shown properly. A state reopened while closing should not report Deactivated for the abandoned close. Hiding belongs to controller requests; Activate alone need only show panels. Please also add ReturnToState(string stateName), which goes back several states without showing those in between.

I start from what hidePrevious promises: the state being replaced closes its panels but keeps its place on the stack. The first half works, because Activate calls Deactivate on the current state before the new one is pushed. The second half is missing. CloseCurrentState pops the top, deactivates it, runs FixSiblings and raises the two change events, and nowhere in that sequence does the state that becomes current get Show on its panels.

FixSiblings makes the gap harder to see. Its last loop gives every stacked state an order and then calls SetActive(true) on every panel, with no regard for whether that state was closed on purpose. So a hidden state's game objects are forced on the moment it is hidden, and on later passes too. Whether the player sees anything depends on what a panel looks like after Close, which probably varies, but the controller should not rely on it.

Take a stack holding A with one panel, and request C with hidePrevious. Today A's panel gets Close, C's panel gets Show, and FixSiblings gives C order "1" and A order "0" and activates both. When C is closed, A's panel is activated again with order "0" and nothing more. It was told to close and is never told to show, although A is now the current state.

There is a second fault in the same sequence. pendingPanels is filled only in Activate and drained by OnClosed. After A has been hidden and its panel has reported Closed, that list is empty. If A is then closed for real, the WaitUntil condition already holds, so Deactivated goes out at the first check even if the panel is still closing. Refilling the list whenever the state is shown again cures this without a separate fix.

The natural way to bring a state back is to call Activate again, since that refills the list, shows the panels and also runs whatever a subclass puts into its override. What stands in the way is the hidePrevious branch inside Activate. On the way back, the restored state is already the top of the stack, so a restored state that has hidePrevious itself would deactivate itself just before showing. I therefore move the hiding out of Activate and into the controller's transition, which knows which stack it is working on. Code that calls Activate directly on a hidePrevious state would no longer close the current one; I expect nobody does that, but it should be checked.

Moving it touches the transition, and the transition exists twice: once for the immediate case and once inside _SetState after the delay. I do not want to keep two copies of the hiding rule in step, so both paths go through one ApplyState. The delayed path still passes the previous state captured at request time. The push, the single Deactivated handler and the order of events before FixSiblings stay as they are.

Next, the controller needs to know whether a state is showing. I considered working it out from the stack by looking for a hidePrevious neighbour above each entry, but that breaks down when the covering state is replaced by an ordinary one, or when the same state sits in the stack twice. A flag on the state, set in Activate and cleared in Deactivate, is simpler and always reflects the last instruction the panels received. It also gives a clear answer for replacement: the newcomer takes the covering state's place, and the state beneath stays hidden until it is current again.

A subclass that overrides Activate without calling the base would leave that flag false. Such a subclass already has a problem, because pendingPanels would be null when the closing check reads its Count, so I do not treat this as a new restriction.

Quick navigation makes closing and reopening overlap. If C is closed before A's panel has finished closing, Activate runs while the earlier wait is still alive. Today the old coroutine keeps watching the refilled list, so a later close can raise Deactivated once for each coroutine. I make the state remember its closing coroutine and the controller running it, and both Activate and a repeated Deactivate cancel whatever is in progress, including the Closed handlers. A reopened state then raises nothing for the close it abandoned.

Once the state carries that information, the deactivatingStates list has no job left. It is written on the shared instance but cleared by whichever controller handles Deactivated, so it could keep a stale or duplicated entry. Asking the state whether it is closing replaces both the lookup and the bookkeeping. Because the check uses the owning controller, a destroyed owner counts as no longer closing.

FixSiblings then activates only stacked states that are open. It still sets the order on all of them, so a panel that is closing beneath the new state keeps its lower order. A hidden state must also be switched off once its panels report Closed, and waiting for some later transition would leave it active in the meantime, so the Deactivated handler does it when the state is still stacked. I avoid a full FixSiblings there, since that would switch other stacked panels off and on again. Because a panel may belong to two states, the hiding step leaves alone any panel that an open stacked state also uses.

Going back several steps is the other half of the feature. With A, B and C stacked and both B and C using hidePrevious, two calls to CloseCurrentState would now show B only to close it again, and raise change events for B and then for A. ReturnToState("A") finds A at index 2 counted from the top, pops two entries, deactivates C, skips B because it is already closed, activates A and raises the events once with A. The nearest match from the top wins, and a name that is current or not stacked is ignored.

Both ways of going back share one routine, so CloseCurrentState keeps its behaviour on an empty stack, keeps recording the popped state in previousState, and still raises null when nothing is left. Neither touches a delayed request that is still waiting, just as CloseCurrentState leaves it alone today. Opening through the string overload of SetGlobalState, as the UI tests do, needs no change, and neither do callers that read CurrentState and its panels.

A test should open A, then C with hidePrevious, let A's panel report Closed, and check that it is inactive while C is up and receives Show when C closes. It should then close A and check that Deactivated waits for the panel. Further cases are closing C before A has finished closing, with no Deactivated from A; the same transition with a delay; replacing C with a plain state while A stays hidden; and ReturnToState across two hidden states with a single change event.

@@ -5,7 +5,9 @@
  * there is none, searches every controller in the scene. SetStateInternal then applies the change,
  * either at once or after a delay, and calls FixSiblings to hide other states and order the
  * stacked panels. A deactivated State closes its panels and raises Deactivated only after all of
- * them report Closed, and until then FixSiblings leaves those panels active.
+ * them report Closed, and until then FixSiblings leaves those panels active. A state hidden by
+ * hidePrevious keeps its place on the stack with its panels closed, and is activated again when
+ * the states above it are closed.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// When neither isAdditive nor hidePrevious is set, SetStateInternal pops and deactivates
-        /// the previous state. With hidePrevious, Activate deactivates the instance's current state
-        /// but leaves it on the stack.
+        /// the previous state. With hidePrevious, the controller deactivates its current state but
+        /// leaves it on the stack, and activates it again once it is back on top.
         /// </summary>
         [Serializable]
         public class State
@@ -36,17 +38,33 @@
             /// drained by OnClosed, and Deactivated fires once it is empty.
             /// </summary>
             private List<UIPanel> pendingPanels;
+            /// <summary>
+            /// The wait for Closed started by the last Deactivate, and the controller running it.
+            /// Both are null when no close is in progress.
+            /// </summary>
+            private Coroutine closingRoutine;
+            private UIStateController closingOwner;
+            /// <summary>
+            /// True from Activate until Deactivate. A stacked state that is not open is hidden by
+            /// a state above it.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+            /// <summary>
+            /// True while closed panels have yet to report Closed. A destroyed owner can no longer
+            /// finish the wait, so it does not count as closing.
+            /// </summary>
+            public bool IsClosing => closingOwner != null;
+            /// <summary>
+            /// Raised when a close completes; a close cut short by Activate raises nothing.
+            /// </summary>
             public event Action<State> Deactivated;
 
             public virtual void Activate()
             {
+                // Also runs when a hidden state comes back, possibly before it finished closing.
+                CancelClosing();
                 pendingPanels = new List<UIPanel>(uiPanels);
-                if (hidePrevious)
-                {
-                    // SetStateInternal calls Activate before the push, so CurrentState here is
-                    // still the state being replaced.
-                    _instance.CurrentState?.Deactivate(this);
-                }
+                IsOpen = true;
 
                 for (int i = 0; i < uiPanels.Count; i++)
                 {
@@ -57,6 +75,10 @@
 
             public virtual void Deactivate(State targetState)
             {
+                // A repeated Deactivate replaces the wait in progress, so Deactivated fires once.
+                CancelClosing();
+                IsOpen = false;
+
                 for (int i = 0; i < uiPanels.Count; i++)
                 {
                     UIPanel uiPanel = uiPanels[i];
@@ -66,16 +88,18 @@
                     uiPanel.Close();
                 }
 
-                // Listed on the shared instance so FixSiblings skips hiding these panels until
-                // OnStateDeactivated removes the entry.
-                _instance.deactivatingStates.Add(this);
-                _instance.StartCoroutine(delayedChecking());
+                // While the owner is set, IsClosing keeps FixSiblings from hiding these panels.
+                closingOwner = _instance;
+                closingRoutine = _instance.StartCoroutine(delayedChecking());
 
                 IEnumerator delayedChecking()
                 {
                     // WaitUntil checks once per frame, and Deactivated fires only after every
                     // panel has raised Closed.
                     yield return new WaitUntil(() => pendingPanels.Count <= 0);
+                    // Cleared first, so handlers already see the state as fully closed.
+                    closingRoutine = null;
+                    closingOwner = null;
                     Deactivated?.Invoke(this);
                 }
             }
@@ -87,6 +111,26 @@
                 obj.Closed -= OnClosed;
                 pendingPanels.Remove(obj);
             }
+
+            /// <summary>
+            /// Abandons a close in progress without raising Deactivated. Does nothing when the
+            /// state is not closing.
+            /// </summary>
+            private void CancelClosing()
+            {
+                for (int i = 0; i < uiPanels.Count; i++)
+                {
+                    uiPanels[i].Closed -= OnClosed;
+                }
+
+                if (closingRoutine != null && closingOwner != null)
+                {
+                    closingOwner.StopCoroutine(closingRoutine);
+                }
+
+                closingRoutine = null;
+                closingOwner = null;
+            }
         }
 
         /// <summary>
@@ -130,8 +174,6 @@
         /// SetStateInternal.
         /// </summary>
         [SerializeField] private bool isGlobal = false;
-
-        private List<State> deactivatingStates = new List<State>();
 
         protected override void Construct()
         {
@@ -290,12 +332,32 @@
                 return;
             }
 
-            // Replace mode pops and closes the old top. With hidePrevious, Activate closes it
-            // instead.
-            if (!targetState.isAdditive && targetState.hidePrevious == false)
-            {
-                if (statesStack.Count > 0)
-                    statesStack.Pop().Deactivate(targetState);
+            ApplyState(targetState, previousState);
+
+            IEnumerator _SetState()
+            {
+                yield return new WaitForSeconds(delay);
+                ApplyState(targetState, previousState);
+            }
+        }
+
+        /// <summary>
+        /// Performs the transition for both immediate and delayed requests. previousState is the
+        /// top at the time of the request.
+        /// </summary>
+        private void ApplyState(State targetState, State previousState)
+        {
+            if (targetState.hidePrevious)
+            {
+                // The old top closes its panels but stays stacked, so CloseStates can bring it
+                // back.
+                CurrentState?.Deactivate(targetState);
+            }
+            else if (!targetState.isAdditive && statesStack.Count > 0)
+            {
+                // Replace mode pops and closes the old top. A state hidden beneath it stays
+                // hidden, because the target takes the place of the popped state.
+                statesStack.Pop().Deactivate(targetState);
             }
 
             this.previousState = previousState;
@@ -316,48 +378,46 @@
             
             // Runs after the push, so CurrentState is the new state when the others are hidden.
             FixSiblings();
-
-            IEnumerator _SetState()
-            {
-                yield return new WaitForSeconds(delay);
-
-                if (!targetState.isAdditive && targetState.hidePrevious == false)
-                {
-                    if (statesStack.Count > 0)
-                        statesStack.Pop().Deactivate(targetState);
-                }
-
-                this.previousState = previousState;
-                
-                targetState.Activate();
-                if (statesStack.Count <= 0 || statesStack.Peek() != targetState)
-                    statesStack.Push(targetState);
-                
-                targetState.Deactivated -= OnStateDeactivated;
-                targetState.Deactivated += OnStateDeactivated;
-                
-                onChangeState?.Invoke(targetState);
-                StateChanged?.Invoke(targetState);
-                FixSiblings();
-            }
         }
 
         private void OnStateDeactivated(State obj)
         {
-            // Lets the next FixSiblings hide this state's panels.
-            deactivatingStates.Remove(obj);
+            // A state hidden by hidePrevious is switched off as soon as its panels have closed. A
+            // popped state is left to the next FixSiblings.
+            if (!obj.IsOpen && statesStack.Contains(obj))
+            {
+                HideClosedState(obj);
+            }
+        }
+
+        /// <summary>
+        /// Switches off the panels of a closed state, except those that an open stacked state
+        /// shows as well.
+        /// </summary>
+        private void HideClosedState(State closedState)
+        {
+            closedState.uiPanels.ForEach(panel =>
+            {
+                foreach (State stackedState in statesStack)
+                {
+                    if (stackedState.IsOpen && stackedState.uiPanels.Contains(panel)) return;
+                }
+
+                panel.gameObject.SetActive(false);
+            });
         }
 
         /// <summary>
         /// Hides every listed state except the current one and those still closing, then
-        /// reactivates all stacked states, so states beneath the top stay visible.
+        /// reactivates the open stacked states, so open states beneath the top stay visible and
+        /// those hidden by hidePrevious stay hidden.
         /// </summary>
         void FixSiblings()
         {
             for (int i = 0; i < states.Count; i++)
             {
                 State eachState = states[i];
-                if (CurrentState != null && eachState != CurrentState && !deactivatingStates.Contains(eachState))
+                if (CurrentState != null && eachState != CurrentState && !eachState.IsClosing)
                     eachState.uiPanels.ForEach(panel => panel.gameObject.SetActive(false));
             }
 
@@ -371,42 +431,77 @@
                 siblingState.uiPanels.ForEach(panel =>
                 {
                     panel.SetOrder((siblingsCount - 1).ToString());
-                    panel.gameObject.SetActive(true);
+                    if (siblingState.IsOpen) panel.gameObject.SetActive(true);
                 });
 
+                // Stacked states need not be in the states list, so the loop above can miss them.
+                if (!siblingState.IsOpen && !siblingState.IsClosing)
+                    HideClosedState(siblingState);
+
                 siblingsCount--;
             }
         }
 
         /// <summary>
-        /// Does nothing on an empty stack.
+        /// Closes the top state and shows the one beneath again if it was hidden. Does nothing on
+        /// an empty stack.
         /// </summary>
         public void CloseCurrentState()
         {
             if (statesStack.Count > 0)
             {
-                this.previousState = statesStack.Peek();
-                State currentState = statesStack.Pop();
-                
-                currentState.Deactivated -= OnStateDeactivated;
-                currentState.Deactivated += OnStateDeactivated;
-                // Deactivate runs before FixSiblings, so the closing state is already listed in
-                // the instance's deactivatingStates and its panels stay active until they report
-                // Closed.
-                currentState.Deactivate(statesStack.Count > 0 ? statesStack.Peek() : null);
-                
-                FixSiblings();
-                if (statesStack.Count <= 0)
-                {
-                    onChangeState?.Invoke(null);
-                    StateChanged?.Invoke(null);
-                }
-                else
-                {
-                    onChangeState?.Invoke(CurrentState);
-                    StateChanged?.Invoke(CurrentState);
-                }
-            }
+                CloseStates(1);
+            }
+        }
+
+        /// <summary>
+        /// Closes every state above the nearest stacked state with this name, without showing the
+        /// states in between. A name that is already current or not stacked is ignored.
+        /// </summary>
+        public void ReturnToState(string stateName)
+        {
+            // ToArray lists the top first, so the index is the number of states above the match.
+            int closeCount = Array.FindIndex(statesStack.ToArray(), stackedState => stackedState.name == stateName);
+            if (closeCount > 0)
+            {
+                CloseStates(closeCount);
+            }
+        }
+
+        /// <summary>
+        /// Pops the given number of states as one transition. The count must be at least one and
+        /// no larger than the stack.
+        /// </summary>
+        private void CloseStates(int count)
+        {
+            State[] stackedStates = statesStack.ToArray();
+            State returnState = count < stackedStates.Length ? stackedStates[count] : null;
+            previousState = stackedStates[0];
+
+            for (int i = 0; i < count; i++)
+            {
+                State closedState = statesStack.Pop();
+                // A state hidden by the one above it has already been told to close.
+                if (!closedState.IsOpen) continue;
+
+                closedState.Deactivated -= OnStateDeactivated;
+                closedState.Deactivated += OnStateDeactivated;
+                // Deactivate runs before FixSiblings, so the state already counts as closing and
+                // its panels stay active until they report Closed.
+                closedState.Deactivate(returnState);
+            }
+
+            // Shown after the others are closed, so a panel shared with them ends up shown.
+            if (returnState != null && !returnState.IsOpen)
+            {
+                returnState.Activate();
+            }
+
+            FixSiblings();
+
+            // CurrentState is null when the last state has been closed.
+            onChangeState?.Invoke(CurrentState);
+            StateChanged?.Invoke(CurrentState);
         }
     }
 }
